When a bill row already exists in the cloud, a changed double is put into the UPDATE in its default text form, while an INSERT of the same column uses ten fixed decimals. Very small or very large amounts therefore reach the server in exponent notation, which a decimal column refuses, so a bill that could be inserted may fail to update. Updated doubles should be written exactly as inserted ones are, ten decimals included, and the rule for writing a value should be stated once instead of per statement. Key conditions, inserts and the literal-or-parameter choice should stay as they are.

The comparison step turns bill rows into SQL text, and it decides how to write a value in five separate places: two that build an INSERT, one for the SET list of an UPDATE, and two for the key conditions of a DELETE and an UPDATE. Each place repeats the same decision. If `FunIsValueType` accepts the column, or `CheckSqlKeyWords` does not flag the text, the value goes through `ToSqlLiteral`; otherwise `paramCount` goes up and a `SqlParameter` named after the column is added.

The five copies are not quite the same. Both INSERT copies test whether the column type is double and, if so, format the number with `ToString("f10")` before quoting it. The SET copy has no such test and hands the raw object to `ToSqlLiteral`, which calls `Convert.ToString`. The comment above the SET branch even records the difference, but gives no reason for it, and I find none in the code around it.

The difference matters because the default text of a double switches to exponent notation at the extremes. Take a POS value of 0.00002 in a column called Rate. An INSERT writes '0.0000200000'. An UPDATE of the same column writes '2E-05'. SQL Server converts the first to a decimal column without complaint, but it will not convert a character literal in exponent form to decimal. If the cloud column is a decimal, the row can be created with that value but can't be changed to it, and since a bill's statements probably run as one command, the bill as a whole is at risk.

The same happens at the other end. A double of 1E+20 becomes '1E+20' in the SET list today, while the fixed format spells it out as digits with ten decimals. Ordinary amounts don't show the problem: 12.5 is '12.5' in an UPDATE today and '12.5000000000' afterwards, and a decimal column with a normal scale stores the same number for both. That is why the inconsistency is easy to miss.

The smallest remedy is to paste the double test into the SET branch. I don't want that, because it leaves five hand-kept copies of one rule, and drift between copies is what causes the trouble here. The copies differ only in where the value comes from and whether it is being stored or used as a key, so the rule fits in a private helper. I make that `ToSqlValue`, which takes the column, the value, the parameter list and the counter, and returns either the quoted literal or the parameter name.

On top of it I put `ToSqlWrittenValue`, for values that are going to be stored. It reads the cell, formats it with ten decimals when the column is a double, and passes the result on to `ToSqlValue`. Both INSERT branches and the SET list call this one, so they can't disagree again. A double column is always accepted by `FunIsValueType`, which means the formatted text always becomes a literal and never ends up bound as a string parameter.

Keys deliberately call `ToSqlValue` directly. A WHERE clause has to find a row that the cloud already holds, and rounding a key to ten decimals could make it miss that row. The DELETE and UPDATE conditions use the default text today, and I keep it. A double key is unlikely in practice anyway. Having two small methods rather than one with a boolean flag makes the distinction readable at each call: a stored value and a key value are asked for by different names.

Another possibility would be to bind every double as a parameter, which avoids text formatting altogether. That would change how both INSERT branches send their values, and it would alter the choice between literals and parameters, which isn't what is wrong here. The inserts already have a form that works for small and large numbers, so the update should simply adopt it. I also leave the culture alone: both the default conversion and "f10" follow the current culture, and that stays true after the change.

Parameter numbering needs care. The counter is a local of the enclosing method and must keep running across all the statements it serves, otherwise two names could clash. I pass it by `ref`, and it is incremented only when a parameter is really created, just as in the present branches. The name is still the column name, an underscore and the counter. For keys the name now comes from the matched column instead of the `pkstr` text; the two can differ only in casing, and the returned name is the same string that the parameter carries.

Rounding is the one effect that shows up in stored data. An UPDATE that sets a float column to 0.000000000001 sends '1E-12' today and will send '0.0000000000', so the stored value becomes zero. An INSERT of that value already does this, and the aim is that both routes store the same thing. For amounts, ten decimals is plenty. A double that differs from the cloud only beyond the tenth decimal still counts as changed under `CompareObjectValue`, because I don't touch that condition, so it still yields an UPDATE.

There is one pairing I would check against the cloud schema. If a POS column is a double while the cloud column is an integer, '5' converts today but '5.0000000000' does not. The INSERT branches already send the long form, so such a pairing would already fail for new rows and is probably not in use. Single-precision columns keep the default text in every branch, inserts included. I leave them alone, since there the two routes already agree.

The filters in front of each branch stay where they are. The SET branch still skips `RowVersion`, columns the cloud table lacks, DBNull values and values that compare as equal. DBNull therefore never reaches the double formatting from there, where `Convert.ToDouble` would throw, and the new-row branch shows the same DBNull check just ahead of its value handling. For keys, the value goes to `ToSqlLiteral` untouched, so whatever text a key gives today it gives afterwards.

The comments have to follow the code. The explanation of literals against parameters and the note on ten decimals move from the first INSERT branch to the helpers, where they describe the single implementation. The remark that doubles in an UPDATE use the default form becomes false, so it has to say that they are written as an INSERT writes them. Callers go through `BillBatchMergeInsUpdDel` with a batch size of 200, and nothing about that call changes, since both helpers are private.

A test should compare a bill row that has a double column against a cloud row with the same key and look at the generated SQL. With 0.00002 against a different cloud value, the SET list should contain '0.0000200000', the same text the INSERT gives when the key is absent. With an equal value no UPDATE should appear. A second case should use a string that `CheckSqlKeyWords` flags in both the SET list and the key, and pin that the parameter names are numbered in order and that each one is in the list. A DELETE on a string key without flagged text should still give the plain quoted literal.

@@ -530,26 +530,7 @@
                                             {
                                                 listFileldName.Add(bdInfoDataColumn.ColumnName);
 
-                                                string s = string.Empty;
-                                                // Typed values and strings without any listed
-                                                // keyword become literals; any other string is bound
-                                                // as a parameter named @Column_n.
-                                                if (FunIsValueType(bdInfoDataColumn) || !CheckSqlKeyWords(bdInfoRow[bdInfoDataColumn].ToString()))
-                                                {
-                                                    // Doubles are formatted with ten decimals before
-                                                    // quoting, e.g. 12.5 becomes '12.5000000000', using
-                                                    // the current culture's format.
-                                                    s = ToSqlLiteral(bdInfoDataColumn.DataType.FullName == typeof(double).FullName ?
-                                                        Convert.ToDouble(bdInfoRow[bdInfoDataColumn]).ToString("f10") :
-                                                        bdInfoRow[bdInfoDataColumn]);
-                                                }
-                                                else
-                                                {
-                                                    ++paramCount;
-                                                    s = string.Format("@{0}_{1}", bdInfoDataColumn.ColumnName, paramCount);
-                                                    listSqlParameter.Add(new SqlParameter(s, bdInfoRow[bdInfoDataColumn]));
-                                                }
-                                                skeys.Add(s);
+                                                skeys.Add(ToSqlWrittenValue(bdInfoDataColumn, bdInfoRow, listSqlParameter, ref paramCount));
                                             }
                                         }
 
@@ -610,17 +591,7 @@
                                         //Delete ...
                                         foreach (string pkstr in dicTableNamePK[bdInfo.TableName])
                                         {
-                                            string s = string.Empty;
-                                            if (FunIsValueType(bdInfo.Data.Columns[pkstr]) || !CheckSqlKeyWords(bdInfoRow[pkstr].ToString()))
-                                            {
-                                                s = ToSqlLiteral(bdInfoRow[pkstr]);
-                                            }
-                                            else
-                                            {
-                                                ++paramCount;
-                                                s = string.Format("@{0}_{1}", pkstr, paramCount);
-                                                listSqlParameter.Add(new SqlParameter(s, bdInfoRow[pkstr]));
-                                            }
+                                            string s = ToSqlValue(bdInfo.Data.Columns[pkstr], bdInfoRow[pkstr], listSqlParameter, ref paramCount);
 
                                             // Entries are padded with spaces, so joining with
                                             // "and" still gives " K1 =  '101'  and K2 = ... ".
@@ -640,25 +611,14 @@
                                             DataColumn bdInfoDataColumn = bdInfo.Data.Columns[i];
                                             // Only columns whose POS value differs from the cloud
                                             // value under CompareObjectValue are set, so an
-                                            // unchanged row produces no UPDATE. Doubles here go
-                                            // through ToSqlLiteral's default string form rather
-                                            // than the f10 form used for inserts.
+                                            // unchanged row produces no UPDATE. Values are written
+                                            // in the same form as an INSERT writes them.
                                             if (!"RowVersion".Equals(bdInfoDataColumn.ColumnName, StringComparison.OrdinalIgnoreCase)
                                                 && cloudBillColName[bdInfo.TableName].Contains(bdInfoDataColumn.ColumnName, StringComparer.OrdinalIgnoreCase)
                                                 && bdInfoRow[bdInfoDataColumn] != DBNull.Value
                                                 && !CompareObjectValue(bdInfoRow[bdInfoDataColumn.ColumnName], curDataRow[bdInfoDataColumn.ColumnName]))
                                             {
-                                                string s = string.Empty;
-                                                if (FunIsValueType(bdInfoDataColumn) || !CheckSqlKeyWords(bdInfoRow[bdInfoDataColumn.ColumnName].ToString()))
-                                                {
-                                                    s = ToSqlLiteral(bdInfoRow[bdInfoDataColumn.ColumnName]);
-                                                }
-                                                else
-                                                {
-                                                    ++paramCount;
-                                                    s = string.Format("@{0}_{1}", bdInfoDataColumn.ColumnName, paramCount);
-                                                    listSqlParameter.Add(new SqlParameter(s, bdInfoRow[bdInfoDataColumn.ColumnName]));
-                                                }
+                                                string s = ToSqlWrittenValue(bdInfoDataColumn, bdInfoRow, listSqlParameter, ref paramCount);
 
                                                 listFiledValue.Add(string.Format(" {0} = {1} ", bdInfoDataColumn.ColumnName, s));
                                             }
@@ -671,17 +631,7 @@
                                             listFiledValue.Clear();
                                             foreach (string pkstr in dicTableNamePK[bdInfo.TableName])
                                             {
-                                                string s = string.Empty;
-                                                if (FunIsValueType(bdInfo.Data.Columns[pkstr]) || !CheckSqlKeyWords(bdInfoRow[pkstr].ToString()))
-                                                {
-                                                    s = ToSqlLiteral(bdInfoRow[pkstr]);
-                                                }
-                                                else
-                                                {
-                                                    ++paramCount;
-                                                    s = string.Format("@{0}_{1}", pkstr, paramCount);
-                                                    listSqlParameter.Add(new SqlParameter(s, bdInfoRow[pkstr]));
-                                                }
+                                                string s = ToSqlValue(bdInfo.Data.Columns[pkstr], bdInfoRow[pkstr], listSqlParameter, ref paramCount);
 
                                                 listFiledValue.Add(string.Format(" {0} = {1} ", pkstr, s));
                                             }
@@ -721,21 +671,7 @@
                                                 && bdInfoRow[bdInfoDataColumn] != DBNull.Value)
                                             {
                                                 listFileldName.Add(bdInfoDataColumn.ColumnName);
-                                                string s = string.Empty;
-                                                if (FunIsValueType(bdInfoDataColumn) || !CheckSqlKeyWords(bdInfoRow[bdInfoDataColumn.ColumnName].ToString()))
-                                                {
-                                                    s = ToSqlLiteral(bdInfoDataColumn.DataType.FullName == typeof(double).FullName ?
-                                                       Convert.ToDouble(bdInfoRow[bdInfoDataColumn.ColumnName]).ToString("f10") :
-                                                       bdInfoRow[bdInfoDataColumn.ColumnName]);
-                                                    
-                                                }
-                                                else
-                                                {
-                                                    ++paramCount;
-                                                    s = string.Format("@{0}_{1}", bdInfoDataColumn.ColumnName, paramCount);
-                                                    listSqlParameter.Add(new SqlParameter(s, bdInfoRow[bdInfoDataColumn.ColumnName]));
-                                                }
-                                                listFiledValue.Add(s);
+                                                listFiledValue.Add(ToSqlWrittenValue(bdInfoDataColumn, bdInfoRow, listSqlParameter, ref paramCount));
                                             }
                                         }
                                         if (listFileldName.Count > 0)
@@ -942,6 +878,42 @@
         private static string ToSqlLiteral(object value)
         {
             return string.Format(" '{0}' ", Convert.ToString(value).Replace("'", "''"));
+        }
+
+        /// <summary>
+        /// Gives the SQL text for a value, adding a parameter to the list when one is needed. Key
+        /// conditions call this directly, so a key keeps its default string form.
+        /// </summary>
+        private static string ToSqlValue(DataColumn column, object value,
+            List<SqlParameter> listSqlParameter, ref int paramCount)
+        {
+            // Typed values and strings without any listed keyword become literals; any other
+            // string is bound as a parameter named @Column_n.
+            if (FunIsValueType(column) || !CheckSqlKeyWords(value.ToString()))
+            {
+                return ToSqlLiteral(value);
+            }
+
+            ++paramCount;
+            string paramName = string.Format("@{0}_{1}", column.ColumnName, paramCount);
+            listSqlParameter.Add(new SqlParameter(paramName, value));
+            return paramName;
+        }
+
+        /// <summary>
+        /// Gives the SQL text for a value stored by an INSERT or UPDATE. Doubles get ten decimals,
+        /// e.g. 12.5 becomes '12.5000000000', in the current culture's format, so that they never
+        /// appear in exponent notation.
+        /// </summary>
+        private static string ToSqlWrittenValue(DataColumn column, DataRow row,
+            List<SqlParameter> listSqlParameter, ref int paramCount)
+        {
+            object value = row[column];
+            if (column.DataType == typeof(double))
+            {
+                value = Convert.ToDouble(value).ToString("f10");
+            }
+            return ToSqlValue(column, value, listSqlParameter, ref paramCount);
         }
 
         //合并时过滤掉这些关键字
